An empty sub slot in the raid party lineup hides its order number, so a player about to place a character there cannot tell which position the slot stands for. Let whoever fills the lineup ask for an empty sub slot to keep its number visible. Main slots must never show one, and callers that do not ask for this should see exactly what they see today.

Init treats a charIdx of 0 as an empty slot, calls SetEmpty and returns, and SetEmpty switches off GOOrderGrp along with the face, grade and select groups. The order badge therefore only comes on further down, for a filled slot that is not a main one. That is backwards for the moment when the number helps most: an empty slot receives the panel's current selection on a click, and that is when the player wants to know which position is being filled.

The simplest answer would be to leave the badge on for every empty sub slot, but that changes how existing screens look without anyone asking. I prefer an optional argument on Init, keepOrderWhenEmpty, defaulting to false. RaidPartyPanel calls partyItem.Init(0), and that call still compiles and still gives a blank slot. A flag on the constructor fits worse: the panel already builds main slots with a third bool argument, so another bool there for sub slots would be easy to confuse with isMain. Init is also where emptiness is decided, so the choice belongs beside it. The catch is that the argument is not remembered, so a caller that wants the number must pass it each time it empties the slot.

Today the badge is decided in two places, once in SetEmpty and once in the filled path of Init. Adding a third condition to that would scatter the rule, so I move it all into a SetOrder method that Init calls right after storing charIdx and before the empty check. SetEmpty then no longer touches GOOrderGrp; if it did, it would switch the badge straight back off. The face, grade and select groups are still hidden for an empty slot as before. The comment saying every indicator group is hidden stops being true, so it needs rewording, and so does the summary at the top of the class.

Take a sub slot. Init(0) leaves GOOrderGrp inactive under the present lines and under the new ones. Init(0, true), which does not compile now, leaves the group active while the other three are off. Init(5) shows the badge in both versions, and passing true with 5 makes no difference because the slot is filled. On a main slot, Init(0, true) and Init(5) both leave the badge off, since SetOrder checks isMain first.

A test should pin those combinations, plus reuse of one slot: Init(0, true) followed by Init(0) must hide the badge again, which works because SetOrder sets the group on every call. One thing still has to be checked in the prefab: GOOrderGrp probably sits beside GOFaceIconGrp and not beneath it. If it were a child of the face group, hiding the face would hide the number too. The panel also has to pass the new argument before players see any difference.

@@ -2,7 +2,8 @@
  * Builds one slot of the raid party lineup, either the main slot or a numbered sub slot, around a
  * scene GameObject instead of being a component itself. The constructor caches the slot's named
  * child nodes, makes OnClickItem the button handler and looks up the loaded RaidPartyPanel. Init
- * then fills the slot with a character's icon and grade, or blanks it when given index 0. Clicks
+ * then fills the slot with a character's icon and grade, or blanks it when given index 0; on
+ * request an empty sub slot keeps its order number. Clicks
  * are passed to the panel: an empty slot receives the panel's current selection, and a filled slot
  * offers its own character as the selection.
  */
@@ -68,11 +69,18 @@
         raidPartyPanel = Global.Manager.UI.Panel.loadedPanel[UI_PANEL.RAID_PARTY_PANEL].GetComponent<RaidPartyPanel>();
     }
 
-    public void Init(int charIdx)
+    /// <summary>
+    /// Fills the slot, or empties it when charIdx is 0. With keepOrderWhenEmpty an emptied sub slot
+    /// still shows its order badge; the flag has no effect on main slots or filled slots, and is
+    /// not remembered for the next call.
+    /// </summary>
+    public void Init(int charIdx, bool keepOrderWhenEmpty = false)
     {
         this.charIdx = charIdx;
+        this.SetOrder(keepOrderWhenEmpty);
 
-        // A charIdx of 0 marks an empty slot, so every indicator group is hidden.
+        // A charIdx of 0 marks an empty slot, so every indicator group but the order badge, which
+        // SetOrder has already handled, is hidden.
         if (charIdx == 0) {
             this.SetEmpty();
             return;
@@ -81,12 +89,6 @@
         nodes["GOFaceIconGrp"].GameObject.SetActive(true);
         nodes["SPCharterIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx);
         this.SetGrade();
-        // The order badge appears only on sub slots.
-        if (isMain) {
-            nodes["GOOrderGrp"].GameObject.SetActive(false);
-        } else {
-            nodes["GOOrderGrp"].GameObject.SetActive(true);
-        }
         nodes["GOSelectAniGrp"].GameObject.SetActive(false);
     }
    
@@ -94,8 +96,18 @@
     {        
         nodes["GOFaceIconGrp"].GameObject.SetActive(false);
         nodes["GOGradeGrp"].GameObject.SetActive(false);
-        nodes["GOOrderGrp"].GameObject.SetActive(false);
         nodes["GOSelectAniGrp"].GameObject.SetActive(false);
+    }
+
+    private void SetOrder(bool keepOrderWhenEmpty)
+    {
+        // The order badge appears only on sub slots: always while filled, on request while empty.
+        if (isMain) {
+            nodes["GOOrderGrp"].GameObject.SetActive(false);
+            return;
+        }
+
+        nodes["GOOrderGrp"].GameObject.SetActive(this.charIdx != 0 || keepOrderWhenEmpty);
     }
 
     private void SetGrade()
